The paytable popup spells its layout out by hand in many places. Every payout label has its own hand-written lookup into the paytable, and the grid sizes are bare numbers. The last page is fixed at index 4 in separate places, whatever the number of pages assigned to the popup. With a sixth page, the right arrow would never reach it. A slip in one lookup would show players a wrong payout. State the layout once and let labels and navigation follow it, while today's nine rows, three columns and five pages behave exactly as now.

The payout method is a long run of near-identical statements. There are twenty-seven of them for the grid, in nine groups of three, and three more for the jackpot labels. Each one multiplies the bet chip by a cell of dwPayTable and writes the formatted result to one label. The only things that vary among the grid statements are four small integers per statement, and nothing but careful reading tells me that they are all right.

They do follow a rule, and the comment above them already states it: grid row i reads paytable row 8 minus i, and grid column j reads paytable column 4 minus j. I check the statements against that rule and all twenty-seven obey it. The code is therefore correct today. The weakness is that the rule lives in a comment while the code is thirty separate copies of its consequences.

The same numbers turn up where the labels are looked up. The sprite array is sized with a bare 9, the label grid is created as nine by three, the two loops repeat 9 and 3, and the child name is built from 5 minus j. The lookup and the fill have to agree on all of this, yet no shared name links them.

Navigation has its own version of the problem, and there it affects behaviour. setPage hides the right arrow only when SelectedIndex equals 4, and setRight clamps to 4. Meanwhile pages is an array with a length of its own, and setPage hands that array to setObjActiveInArr. The code has the real page count at hand and ignores it.

Suppose pages holds six entries. On index 4 the present setPage hides the right arrow, so index 5 cannot be reached with it. If the toggle group selects index 5 directly, the right arrow is shown, because 5 is not 4. Pressing it computes 6, clamps that to 4, and so moves the player one page back. With the limit taken from the array, index 4 keeps its right arrow, index 5 hides it, and a step right from 4 lands on 5.

For the grid I introduce named constants for the number of symbol rows, the number of payout columns, the number in the first label's name and the jackpot's paytable row. A small helper, payoutNum, turns a column into the number its label carries: 5, 4 and 3 for columns 0, 1 and 2. The lookup uses it to build the child name, and the fill uses that number less one as the paytable column. That ties the label called num5 to column 4 in one place.

Two examples show that the mapping holds. For betTxt[0,0], the present statement reads dwPayTable[8,4]; the loop computes 9-1-0 = 8 and 5-0-1 = 4, the same cell. With a chip of 100 and a cell value of 50, both pass 5000 to longToKNum. For betTxt[3,1], the present statement reads dwPayTable[5,3], and the loop gives 9-1-3 = 5 and 5-1-1 = 3.

The jackpot labels use the same column rule on paytable row 9. Label 2 reads column 2, label 1 column 3 and label 0 column 4, which is payoutNum(j)-1 again. The present statements fill label 2 first and the loop fills label 0 first. These are independent text assignments, so the order should make no difference. ToStringMoney with MONEY_TYPE_NORMAL stays the formatter for these three, and longToKNum stays the one for the grid.

I keep the multiplication written exactly as it is, inline in the argument. Pulling the chip into a typed variable, or writing a helper that returns the payout, would make me commit to a numeric type that these lines do not state, and could alter how the product is computed. Leaving the expression alone avoids that question, and only the indices differ from what is there.

I could size the loops from betTxt.GetLength and jackpotBetTxt.Length instead of constants. For the grid that only moves the question to wherever the array is created. For the jackpot it would change behaviour: the array is public, and if it ever held a fourth entry, the loop would run on to paytable column 1, which nobody asked for. A bound of PAYOUT_COLUMNS touches the same three labels as now. For pages the array length is the right source, because the array is the list of pages.

The jackpot row gets its own constant even though its value equals the number of symbol rows. It probably sits at 9 because it follows the nine symbol rows, but that is a property of the paytable, and I do not want a change in the popup's rows to shift it silently. A tenth symbol row would still need matching children, a matching paytable and an entry in setSymbols, so the comment on the row count mentions that last dependency. What this work removes is the popup's own repetition.

On the navigation side, both arrow handlers read the index, step it, clamp it, store it and call setPage. I give that shared ending to one method, goToPage, which clamps between 0 and the last page. setLeft and setRight then only say which way they step. From index 0, setLeft asks for -1 and gets 0 as before; from index 4 of five pages, setRight asks for 5 and gets 4 as before. Each handler now has both bounds, which makes no difference for an index that is already within the pages.

setPage keeps its name, its public access and its empty parameter list, and so do setLeft and setRight, since buttons in the scene are probably wired to them by name. The arrow conditions are the same tests written directly: the left arrow is active when the index is not 0, and the right one when it is not the last. I keep inequality and avoid a greater-than test, so an index of -1, if the toggle group ever reports one, still shows the left arrow as it does today. The constants are private and add nothing to the inspector. One thing has to be checked in the scene: that pages really holds five entries, because the arrows now trust it.

A test should fill a ten-by-five paytable with distinct values, open the popup with a known chip, and compare all twenty-seven grid texts and the three jackpot texts with the reversed mapping. Distinct values matter, because equal ones would hide a swapped row or column. For navigation it should walk right from index 0 past the end and left past the start, with five pages and again with six, checking the index and both arrows at each step. The five-page run pins today's behaviour and the six-page run pins the new limit.

@@ -1,8 +1,9 @@
 /*
  * Shows the paytable popup. Each time it is enabled it recomputes every payout for the current bet
  * chip, and on the first enable it also sets the symbol sprites. Awake caches the nine-by-three
- * grid of payout labels, the symbol sprites and the static texts. Five pages are switched through
- * a toggle group and two arrows.
+ * grid of payout labels, the symbol sprites and the static texts. The pages are switched through a
+ * toggle group and two arrows, which follow the length of the pages array. The sizes of the payout
+ * grid are constants at the top of the class.
  */
 using UnityEngine;
 public class PandaSlotPaytable : MonoBehaviour {
@@ -16,9 +17,23 @@
 	public GameObject rightArrow;
 	public Transform symbolTran;
 	/// <summary>
-	/// Nine symbol rows, matched by index to the children "bet0" to "bet8".
+	/// Symbol rows, matched by index to the children "bet0" to "bet8". setSymbols has to list one
+	/// symbol for each of them.
 	/// </summary>
-	tk2dSprite[] symbolSprs = new tk2dSprite[9];
+	const int SYMBOL_ROWS = 9;
+	/// <summary>
+	/// Payout labels in each symbol row, and also the number of jackpot labels.
+	/// </summary>
+	const int PAYOUT_COLUMNS = 3;
+	/// <summary>
+	/// Number carried by the label of column 0, "num5". The following columns count down from it.
+	/// </summary>
+	const int TOP_PAYOUT_NUM = 5;
+	/// <summary>
+	/// Paytable row that holds the jackpot payouts.
+	/// </summary>
+	const int JACKPOT_PAY_ROW = 9;
+	tk2dSprite[] symbolSprs = new tk2dSprite[SYMBOL_ROWS];
 
 
 	void Awake () {
@@ -71,14 +86,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of the label in a payout column: 5, 4 and 3 for columns 0, 1 and 2. The matching
+	/// paytable column is one below it.
+	/// </summary>
+	int payoutNum(int column){
+		return TOP_PAYOUT_NUM - column;
+	}
+
 	void intBetTxtItem(){
-		// Row i is child "bet"+i, and column j is its child "num"+(5-j), so columns 0, 1 and 2 are
-		// num5, num4 and num3.
-		betTxt = new tk2dTextMesh[9,3];
-		for(int i=0; i<9; i++){
+		// Row i is child "bet"+i, and column j is its child "num"+payoutNum(j), so columns 0, 1 and 2
+		// are num5, num4 and num3.
+		betTxt = new tk2dTextMesh[SYMBOL_ROWS,PAYOUT_COLUMNS];
+		for(int i=0; i<SYMBOL_ROWS; i++){
 			symbolSprs[i] = symbolTran.Find("bet"+ i).Find("spr").GetComponent<tk2dSprite>();
-			for(int j=0; j<3; j++){
-				betTxt[i,j] = symbolTran.Find("bet" + i).Find("num" + (5-j)).Find("txt").GetComponent<tk2dTextMesh>();
+			for(int j=0; j<PAYOUT_COLUMNS; j++){
+				betTxt[i,j] = symbolTran.Find("bet" + i).Find("num" + payoutNum(j)).Find("txt").GetComponent<tk2dTextMesh>();
 			}
 		}
 	}
@@ -87,47 +110,17 @@
 		// Grid row i reads paytable row 8−i, and column j reads paytable column 4−j, matching the
 		// num5, num4 and num3 labels. With a chip of 100 and dwPayTable[8,4] of 50, betTxt[0,0]
 		// gets 5000 to format.
-		betTxt[0,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,4]);
-		betTxt[0,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,3]);
-		betTxt[0,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,2]);
-
-		betTxt[1,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,4]);
-		betTxt[1,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,3]);
-		betTxt[1,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,2]);
-
-		betTxt[2,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,4]);
-		betTxt[2,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,3]);
-		betTxt[2,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,2]);
-
-		betTxt[3,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,4]);
-		betTxt[3,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,3]);
-		betTxt[3,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,2]);
-
-		betTxt[4,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,4]);
-		betTxt[4,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,3]);
-		betTxt[4,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,2]);
-
-		betTxt[5,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,4]);
-		betTxt[5,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,3]);
-		betTxt[5,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,2]);
-
-		betTxt[6,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,4]);
-		betTxt[6,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,3]);
-		betTxt[6,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,2]);
-
-		betTxt[7,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,4]);
-		betTxt[7,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,3]);
-		betTxt[7,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,2]);
-
-		betTxt[8,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,4]);
-		betTxt[8,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,3]);
-		betTxt[8,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,2]);
+		for(int i=0; i<SYMBOL_ROWS; i++){
+			for(int j=0; j<PAYOUT_COLUMNS; j++){
+				betTxt[i,j].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[SYMBOL_ROWS-1-i, payoutNum(j)-1]);
+			}
+		}
 
 		// Jackpot labels come from paytable row 9 in the same reversed column order, so label 0
 		// takes column 4.
-		jackpotBetTxt[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,2] , GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,3] , GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,4] , GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		for(int j=0; j<PAYOUT_COLUMNS; j++){
+			jackpotBetTxt[j].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[JACKPOT_PAY_ROW, payoutNum(j)-1] , GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		}
 	}
 
 	void initText(){
@@ -138,51 +131,35 @@
 		}
 	}
 
+	int lastPage(){
+		return pages.Length - 1;
+	}
+
+	void goToPage(int page){
+		// Keeps the index between the first and the last page, then refreshes the page and arrows.
+		pageToggle.SelectedIndex = Mathf.Clamp(page, 0, lastPage());
+		setPage();
+	}
+
 	public void setPage(){
-		// Pages run from 0 to 4. The left arrow is hidden on the first page and the right arrow on
-		// the last.
-		N_Utils.setObjActiveInArr(pages,pageToggle.SelectedIndex);
-		if(pageToggle.SelectedIndex == 0)
-		{
-			leftArrow.SetActive(false);
-		} else {
-			leftArrow.SetActive(true);
-		}
-
-		if(pageToggle.SelectedIndex == 4 )
-		{
-			rightArrow.SetActive(false);
-		} else {
-			rightArrow.SetActive(true);
-		}
+		// Pages run from 0 to lastPage(). The left arrow is hidden on the first page and the right
+		// arrow on the last.
+		int page = pageToggle.SelectedIndex;
+		N_Utils.setObjActiveInArr(pages,page);
+		leftArrow.SetActive(page != 0);
+		rightArrow.SetActive(page != lastPage());
 	}
 
 	public void setLeft()
 	{
-		// Steps one page back, clamped at 0, then refreshes the page and arrows.
-		int page = pageToggle.SelectedIndex;
-		page -= 1;
-		if (page < 0)
-		{
-			page = 0;
-		}
-
-		pageToggle.SelectedIndex = page;
-		setPage();
+		// Steps one page back and stays on the first page when already there.
+		goToPage(pageToggle.SelectedIndex - 1);
 	}
 
 	public void setRight()
 	{
-		// Steps one page forward, clamped at 4.
-		int page = pageToggle.SelectedIndex;
-		page += 1;
-		if(page > 4)
-		{
-			page = 4;
-		}
-
-		pageToggle.SelectedIndex = page;
-		setPage();
+		// Steps one page forward and stays on the last page when already there.
+		goToPage(pageToggle.SelectedIndex + 1);
 	}
 
 	public void closePop(){
